Store posting marks factor articles as posted even when nothing was posted for them. InsertStoreAccDocumentAsync links every selected article to the new accounting document. That includes articles that already have a document and articles whose document type has no posting rule. The first kind loses the link to its real document, and the second disappears from the unposted work with no entry behind it.

Only articles whose debit and credit lines are in the new document should be linked to it. All others must keep the link state they had. If nothing in the selection can be posted, no document should be created and the caller should get the existing "no article selected" error.

InsertStoreAccDocumentAsync handles the selection twice, and the two passes disagree. The first pass reads turnover rows and turns them into debit and credit articles. The second pass runs an UPDATE on RizFactor that stamps the new document code. The read is filtered, but the stamp is not: its WHERE clause is just the raw list of codes the caller passed in.

The read wraps GetProductTurnoverListSql with empty dates and false as its fourth argument, which the comment above it calls haveDocument. I take that to mean rows that have no store document yet. The builder itself lives elsewhere, so that meaning still has to be confirmed there. If it holds, an article that already has a document comes back with no row and produces no lines. Its code is still in factorArticleCodeList, though, so the UPDATE overwrites its Code_Hs_SanadAn.

The second leak is in the switch on DocumentTypeParentCode. Its comment already says that a type matching no case adds no articles, and the switch closes right after the Sarresid_Buy branch with no default. Such a row goes through the loop silently, nothing records that it was skipped, and the later UPDATE stamps it as if it had been posted.

Take a selection of 12 and 15. Article 12 is already linked to document 900, and article 15 is an unposted Sarresid_Buy row with PriceIn 500. The new document gets code 901. Under the present lines the read returns only 15, so the document holds one debit and one credit of 500. The UPDATE then runs with IN (12,15) and sets both rows to 901. Document 900 still contains the entry for 12, but 12 now points at a document that has no line for it.

This does harm beyond a wrong reference. The delete method describes itself as the reverse of the insert and clears every link to the document it removes. Deleting 901 would therefore also clear article 12, which would then look unposted while its entry still sits in 900. Posting it again would count the cost twice. That makes the link worth protecting where it is written, because a later cleanup cannot tell which links were false.

The rule I want is that an article is linked exactly when its lines went into the document. The direct way would be to collect article codes in the loop. The read does select an ArticleCode column, but I have not confirmed that ProductTurnoverAccountModel carries it as a property, and I do not want the fix to rest on that guess. DocumentTypeParentCode is certainly there, because the switch uses it, and it is the only thing that decides whether a row produces lines.

So the loop records the parent types that actually posted something. A default branch continues to the next row, and any row that gets past the switch adds its type to postedTypeCodeList once. The UPDATE then picks its codes from the same pending turnover query, limited to the selected codes and to those types. Every selected pending row of a recorded type has been through a case that adds two articles, so the type list describes the posted rows completely.

Listing the postable types a second time in SQL would also work, but it would sit beside the switch and drift as soon as someone added a case. With the types taken from the loop, a new case is picked up without touching the link statement. For the same reason both statements get their text from one private helper, GetPendingTurnoverSql. The read asks it for all columns, and the link asks it for ArticleCode with the type restriction added. The condition for "still waiting" is then written in one place.

I also considered rejecting the whole selection when any article cannot be posted. Today a mixed selection still yields a document for the rows that qualify, and callers may depend on that. Keeping it and merely leaving the others unlinked is the smaller change in behaviour. The skipped articles keep their previous state, so the turnover list can still show them as they really are.

With the same input under the new lines, the read again returns only 15, and postedTypeCodeList holds just the Sarresid_Buy value. The link statement selects ArticleCode from the pending rows where the code is in (12,15) and the type is in that list, which gives 15 alone. Article 15 gets 901 and article 12 stays on 900. When every selected article is pending and has a posting rule, the same codes are stamped as before.

The other case to settle is a selection where nothing qualifies, for example a single article 20 whose type matches no case. At present hsArticleList is empty, the code carries on to the accounting service with no lines, and if that service accepts an empty document, 20 is stamped with its code. The new check returns Result false before the AccountingServices object or the transaction is created. It reuses the NoArticleSelected message, which is slightly loose wording here, but adding a new translated text would mean work outside this method. The check is also needed for the SQL: an empty type list would produce an invalid IN (), and past the check at least one type is always recorded.

The link statement runs on the same open connection, after the document insert succeeds and before the scope completes, so it still commits or rolls back together with the document. It evaluates the pending query at that point, when the selected rows have not been stamped yet, so they should still qualify. The query now runs a second time per posting, which I accept for a batch action like this one.

Re-evaluating has one side effect to be aware of. If another user links one of the articles between the read and the stamp, the second evaluation should leave that link alone, whereas the current UPDATE would overwrite it. The new document would still contain lines for that article, so this does not fully settle concurrent postings. Solving that needs locking around the read, which is a separate concern.

One assumption needs checking against the query builder: the turnover SELECT has to expose DocumentTypeParentCode under that name. It probably does, since the model property of the same name is filled from that result, and ArticleCode is already filtered on from outside the subquery. The SQL already works as a derived table in the read, so nesting it in the UPDATE should raise no new syntax problem. Both lists hold longs and are inlined as numbers, as the codes are now.

Tests should pin the link column rather than only the document. A mixed selection of a pending article and one already linked to 900 should leave the second at 900. An article of an unmatched type, selected next to a postable one, should keep a null Code_Hs_SanadAn while the postable one gets the new code. A selection with only unpostable articles should return Result false with the NoArticleSelected message and create no document. Finally, an ordinary selection of two pending articles of different postable types should link both, which guards against recording only the last type.

@@ -104,7 +104,10 @@
         /// <summary>
         /// Builds one accounting document for the selected factor articles. The document has a
         /// debit line and a credit line for each recognised row. The document is then inserted and
-        /// linked back to the articles, all inside one transaction.
+        /// linked back to the articles it has lines for, all inside one transaction. Selected
+        /// articles that already have a document, or whose type has no posting rule, keep the link
+        /// state they had. If no selected article can be posted, an error is returned and no
+        /// document is created.
         /// </summary>
         public async Task<ResultModel> InsertStoreAccDocumentAsync(List<long> factorArticleCodeList, string documentDate, string summery)
         {
@@ -134,15 +137,14 @@
             hsdocumend.Summery = summery + " " + _translate.IssuedFromStoreSystem;
             // A branch code of zero or less becomes -1. For example, 0 gives -1 and 5 stays 5.
             hsdocumend.CodeOwnerShobeh = LoginInfo.BranchCode.ToLong() <= 0 ? -1 : LoginInfo.BranchCode.ToLong();
-            // Reuses the turnover query with empty dates and haveDocument false, then keeps only
-            // the chosen articles. For example, codes 12 and 15 become "IN (12,15)". The codes are
-            // longs, so they are inlined as numbers.
-            string sqlCommand = @$"
-                SELECT * FROM ({_saleQuery.GetProductTurnoverListSql("", "", null, false, null, null)})T 
-                 WHERE ArticleCode IN ({factorArticleCodeList.Join(",")})
-            ";
+            // Only the chosen articles that still wait for a document are read, so this can return
+            // fewer rows than were selected.
+            string sqlCommand = GetPendingTurnoverSql("*", factorArticleCodeList);
             List<ProductTurnoverAccountModel> detailDataset = await RepositoryServices.RunGetTempDataSetAsync<ProductTurnoverAccountModel>(GetConnection(), sqlCommand);
             List<HsArtikle> hsArticleList = new List<HsArtikle>();
+            // Parent document types that produced articles below. The type alone decides whether a
+            // row is posted, so this list tells the link statement which rows are in the document.
+            List<long> postedTypeCodeList = new List<long>();
             // Each row yields a debit article and a credit article for the same amount, so every
             // row balances on its own. Both articles carry the same summary and the same four
             // tafsil codes.
@@ -162,7 +164,8 @@
                 hsArticleInverse.Tafsils.Add(new HsTafsil() { Code = item.CustomerTafsilCode2.ToLong() });
                 // The parent document type decides which ledgers are debited and credited, and
                 // whether PriceOut or PriceIn is the amount. A type that matches no case adds no
-                // articles for that row.
+                // articles for that row, and the factor article behind it is not linked to the
+                // document either.
                 switch (item.DocumentTypeParentCode)
                 {
                     // For these sale and dispatch types, the final-price ledger is debited and
@@ -276,7 +279,24 @@
                         hsArticleInverse.Bastankar = item.PriceIn;
                         hsArticleList.Add(hsArticleInverse);
                         break;
+                    // There is no posting rule for this type. The row is skipped before its type
+                    // is recorded, so its factor article stays unlinked.
+                    default:
+                        continue;
                 }
+                // Reached only by rows that added their two articles above.
+                long postedTypeCode = item.DocumentTypeParentCode.ToLong();
+                if (!postedTypeCodeList.Contains(postedTypeCode))
+                    postedTypeCodeList.Add(postedTypeCode);
+            }
+
+            // Nothing in the selection can be posted: every article already has a document or is of
+            // a type without a posting rule. An empty document must not be created for them.
+            if (hsArticleList.Count == 0)
+            {
+                returnValue.Result = false;
+                returnValue.ErrorMessage.Add(_translate.NoArticleSelected);
+                return returnValue;
             }
 
             // Built from the same dependencies this service holds, so the accounting code works
@@ -300,13 +320,16 @@
                 // Returning here skips transaction.Complete, so disposing the scope rolls back
                 // anything written so far.
                 if (returnValue.Result.Not()) return returnValue;
-                // Links the selected factor articles to the new document through hsdocumend.Code,
-                // as it stands after the insert. DeleteStoreAccDocumentAsync later clears this
-                // link by the same code.
+                // Links the posted factor articles to the new document through hsdocumend.Code, as
+                // it stands after the insert. The codes come from the same pending rows the
+                // articles were built from, limited to the types that were posted, so a selected
+                // article without lines in this document is left as it is.
+                // DeleteStoreAccDocumentAsync later clears this link by the same code.
+                string postedArticleSql = GetPendingTurnoverSql("ArticleCode", factorArticleCodeList, postedTypeCodeList);
                 sqlCommand = $@" 
                         UPDATE RizFactor 
                            SET Code_Hs_SanadAn = {hsdocumend.Code}
-                         WHERE Code IN ({factorArticleCodeList.Join(",")})
+                         WHERE Code IN ({postedArticleSql})
                     ";
                 await RepositoryServices.RunExecuteCommandAsync(connection, sqlCommand);
                 // The caller gets the document code as a string in ReturnValue.
@@ -314,6 +337,27 @@
             }
             transaction.Complete();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the SELECT over the chosen factor articles that still wait for a store document.
+        /// InsertStoreAccDocumentAsync uses it both to read the rows it posts and to pick the
+        /// articles it links, so the two always follow the same condition. When
+        /// documentTypeCodeList is given, only rows of those parent document types are kept; the
+        /// list must not be empty.
+        /// </summary>
+        private string GetPendingTurnoverSql(string columns, List<long> articleCodeList, List<long> documentTypeCodeList = null)
+        {
+            // Reuses the turnover query with empty dates and haveDocument false, then keeps only
+            // the chosen articles. For example, codes 12 and 15 become "IN (12,15)". The codes are
+            // longs, so they are inlined as numbers.
+            string sqlCommand = @$"
+                SELECT {columns} FROM ({_saleQuery.GetProductTurnoverListSql("", "", null, false, null, null)})T 
+                 WHERE ArticleCode IN ({articleCodeList.Join(",")})
+            ";
+            if (documentTypeCodeList != null)
+                sqlCommand += $" AND DocumentTypeParentCode IN ({documentTypeCodeList.Join(",")})";
+            return sqlCommand;
         }
 
         /// <summary>
